The element catalog data service can fetch only one catalog per uid, or the catalogs of one reference, at a time. A consumer holding several uids or several references has to write its own loop and collect the results. Let the service read catalogs for a whole set of uids, or a whole set of references, in one call. Results should follow the input order, a failing lookup should fail the call, and existing implementations must keep compiling unchanged.

The service contract has two ways to read catalogs. GetByUidAsync takes one string and returns one IElementCatalog, and GetByReferenceAsync takes one IIdentifierRequest and returns a list. Neither accepts a set, so anyone who starts with several uids or several references must loop, await each call and merge the results. That code says nothing about the consumer's own work, and each copy is free to choose its own order and its own reaction to a failure.

I want the contract to settle those choices once. The two new operations are GetByUidsAsync and GetByReferencesAsync, one beside each existing read method. I prefer separate names to overloads of the current ones: an overload of GetByUidAsync taking a sequence would make a literal null argument ambiguous, and the plural says plainly that a list comes back.

The main constraint is that ElementCatalogRepository implements this interface explicitly, method by method. A new abstract member would stop it from compiling, and so would an extra parameter on an existing signature. I therefore give both operations a body in the interface, built only on the single-item methods already declared there. The repository inherits them as they are and can override them later if the underlying API offers a real bulk query. Consumers reach the service through GetElementCatalogDataService, which returns the interface type, so the default bodies are callable there. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent language version, but the project's target still has to be checked.

The bodies await one lookup after another. Starting them all together with Task.WhenAll would look faster, but the data source behind the repository is probably session-bound, and nothing in the contract promises that parallel calls are safe. The sequential order also makes the result order follow naturally from the input. Since this is not a true bulk query, I say so in the interface remarks, together with the fact that an error in any one request ends the whole call.

Take uids "A" and "B". Today that means two separate awaits of GetByUidAsync and a list assembled by hand; with the new method, one call returns a list holding the catalog for "A" and then the one for "B". For references, if the first holds two catalogs and the second holds one, the result is a flat list of three, with the first reference's two at the front. An empty input gives an empty list with no lookup at all. A repeated uid or reference is looked up again and its catalogs appear again, because I do not want to drop positions silently. Whatever GetByUidAsync does for an unknown uid, returning or throwing, carries through unchanged.

A test can use a small fake that implements only the existing members and records its calls. It should pin down the order of results for both operations, the flattening across references, the empty input, repetition, that the cancellation token reaches every inner call, and that an exception on the second item surfaces and prevents a third lookup.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Сервис данных по конструкторскому каталогу.
 /// </summary>
+/// <remarks>
+/// Методы получения по набору идентификаторов по умолчанию выполняют запросы последовательно.
+/// Ошибка любого из запросов прерывает весь вызов.
+/// </remarks>
 public interface IElementCatalogDataService : ILocateableDataService<IElementCatalog>
 {
     /// <summary>
@@ -18,12 +22,42 @@
     Task<IElementCatalog> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Получить каталоги элементов по набору идентификаторов записей.
+    /// </summary>
+    /// <param name="uids">Uid каталогов элементов.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Каталоги элементов в порядке переданных Uid.</returns>
+    async Task<List<IElementCatalog>> GetByUidsAsync(IEnumerable<string> uids, CancellationToken cancellationToken = default)
+    {
+        var catalogs = new List<IElementCatalog>();
+        foreach (var uid in uids)
+            catalogs.Add(await GetByUidAsync(uid, cancellationToken));
+        
+        return catalogs;
+    }
+    
+    /// <summary>
     /// Получить каталог элементов по идентификатору записи.
     /// </summary>
     /// <param name="request">Запрос, содержащий идентификатор требуемого каталога.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
     /// <returns>Каталог элементов на поиск.</returns>
     Task<List<IElementCatalog>> GetByReferenceAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Получить каталоги элементов по набору справочников.
+    /// </summary>
+    /// <param name="requests">Запросы, содержащие идентификаторы справочников.</param>
+    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <returns>Общий список каталогов элементов в порядке переданных запросов.</returns>
+    async Task<List<IElementCatalog>> GetByReferencesAsync(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var catalogs = new List<IElementCatalog>();
+        foreach (var request in requests)
+            catalogs.AddRange(await GetByReferenceAsync(request, cancellationToken));
+        
+        return catalogs;
+    }
     
     /// <summary>
     /// Создать каталог элементов.
